When a new calendar has already been created on the server but the follow-up read of its properties is cancelled, interrupted or forbidden, the local folder ends up wrong. It either stays marked as new, so a later sync creates a duplicate calendar, or it is deleted locally although the server holds it. Once the server has the calendar, the local folder should remain and no longer count as new. The exceptions should still reach the caller.

The handlers for `OperationCanceledException` and `ConnectionInterruptedException` both set `clearSendFlag` to false unconditionally, and the one for `RequestForbiddenException` always deletes the folder with its subfolders. None of them looks at `calendarCreated`, although that variable is declared right beside `clearSendFlag`. They treat every exception as if the create request itself had failed. The same `try` probably also covers reading the new collection back after a successful create, so these exceptions can arrive when the server already holds the calendar.

Take a cancel during that later read, with `calendarCreated` at true. Today `clearSendFlag` becomes false and the folder keeps its New flag. The next attempt names the collection with a fresh GUID, so it targets a different URI and the user gets a second calendar. With the handler assigning `calendarCreated` instead, `clearSendFlag` is true and the folder stops counting as new. A cancel during the create request itself has `calendarCreated` at false, so `clearSendFlag` is false both before and after, and the folder is still sent again.

The forbidden case fails in the other direction. If the server accepts the create but refuses the read, the present handler deletes the local folder while the remote calendar stays. Guarding the delete with `!calendarCreated` keeps the folder, and `clearSendFlag` keeps its initial true, so the New flag is cleared. A forbidden create still deletes the folder, still swallows an error from that delete and still leaves `clearSendFlag` true. I leave that last point alone, because it concerns a calendar that never reached the server.

I considered catching exceptions around the read so that they never reach these handlers. That would hide a cancel or a lost connection from whoever consumes this class through `INewFolderSynchronizer`, and it would report success for a refresh that did not happen. Reusing the GUID on a retry would avoid the duplicate, but it would need the name stored before the request and would do nothing for the forbidden case. The existing variable already carries the needed fact, so using it in the three handlers is the smaller fix, and each handler still rethrows. One gap remains: if the connection drops before the create reply arrives, `calendarCreated` is false and a retry can still duplicate the calendar. Closing it needs a different mechanism.

The comments on `clearSendFlag` and at the top of the file have to follow, because the exception type alone no longer decides the outcome. I still have to check that the remote path is assigned before the read starts, since a folder without the New flag needs it. Tests should let the create succeed and then make the read throw each of the three exceptions, asserting that the exception propagates, the folder still exists and New is cleared. Matching cases where the create itself throws should pin that cancel and interruption keep New, and that forbidden deletes the folder.

@@ -5,8 +5,9 @@
  * request under the parent's remote path. On success it reads the new collection back with a
  * child-calendar request and copies its properties onto the folder. After any create attempt that
  * does not throw, it checks that the scheduling default calendar still points at the stored
- * default folder. The exception type decides whether the local folder is deleted, or its New flag
- * is kept or cleared.
+ * default folder. When the create attempt throws, the exception type decides whether the local
+ * folder is deleted or keeps its New flag. Once the server holds the calendar, the folder always
+ * stays and its New flag is cleared, even when reading the collection back throws.
  */
 using OfficeSuite.Calendar.Core.Sync.Protocols.Abstractions.Folders;
 using OfficeSuite.Calendar.Storage.Entities;
@@ -82,9 +83,10 @@
             {
                 if (parentFolder != null && parentFolder.RemoteId is not null)
                 {
-                    // Only a cancel, an interrupted connection, a failed result or an unexpected
-                    // error before the server creates the calendar sets this false; success and a
-                    // forbidden reply clear NeedSendToServer in the finally block.
+                    // A cancel, an interrupted connection, a failed result or an unexpected error
+                    // sets this false only while the server has not created the calendar. After
+                    // that it stays true whatever is thrown, and a forbidden reply never changes
+                    // it. When it is true, the finally block clears the New flag.
                     var clearSendFlag = true;
                     var calendarCreated = false;
                     // A fresh GUID names the collection on every call, so an attempt made after a
@@ -128,27 +130,34 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        clearSendFlag = false;
+                        // Keeping the New flag after the server created the calendar would make the
+                        // next attempt create a second one under another GUID.
+                        clearSendFlag = calendarCreated;
                         throw;
                     }
                     catch (RequestForbiddenException)
                     {
-                        // A forbidden reply removes the local folder and its subfolders. Any error
+                        // A forbidden create removes the local folder and its subfolders. Any error
                         // from that delete is swallowed so that the forbidden exception is what
-                        // propagates.
-                        try
-                        {
-                            dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(calendarFolder);
-                        }
-                        catch (Exception)
-                        {
-                            // Do Nothing
+                        // propagates. A forbidden refresh keeps the folder, because the server
+                        // already holds the calendar.
+                        if (!calendarCreated)
+                        {
+                            try
+                            {
+                                dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(calendarFolder);
+                            }
+                            catch (Exception)
+                            {
+                                // Do Nothing
+                            }
                         }
                         throw;
                     }
                     catch (ConnectionInterruptedException)
                     {
-                        clearSendFlag = false;
+                        // Same rule as for a cancel: resend only what the server does not have yet.
+                        clearSendFlag = calendarCreated;
                         throw;
                     }
                     catch(Exception)
